The patient dashboard loads its data once, when the page is built. After that, the only way to see new medicines, lab tests, conditions, allergies or readings is to open the page afresh, and a load that failed cannot be retried. Let the user pull down on any of the dashboard lists to load everything again. A repeated load must show what a newly opened page would show: no doubled blood group, no rows or gauges left over from data that is gone. The pull indicator must always stop, even on failure. The simulated-patient view stays as it is.

The data path in the constructor calls ContChktogetChatInfo and then CheckTogetDashboarddata, and as far as the constructor goes that is the only load the page ever gets. CheckTogetDashboarddata runs the "DashboardCompleteCheck" action in the background and fills the controls from stored properties afterwards. If the patient's data changes while the page is open, nothing here picks it up. If the action throws, the catch passes the exception to IErrorHandler and the page stays unfilled.

The gesture I want is pull-to-refresh on the lists themselves. Xamarin.Forms already offers it on ListView through IsPullToRefreshEnabled, RefreshCommand and EndRefresh, so I need no new control and no new caption to translate. A toolbar button would need a localized text, and I don't know that the language resource has one. Reloading each time the page appears would rerun the action after every return from another page, which nobody asks for.

The controls are treated as list views throughout, so I type them as ListView. That still has to be checked against the page markup, since a control of another kind would not accept these members. A single helper returns the five lists, and the same helper serves enabling the gesture, emptying the lists and stopping the indicators. That way a list cannot be wired up and then forgotten when the load ends.

The harder part is that the fill is written for a page that has never been filled. Several pieces of it only add to what is there, or leave a control alone when data is missing. On a first load that is right. On a second load, "what is there" is the previous result, so simply pointing the command at the existing method would give wrong screens.

The blood group label shows this best. An age of "NA" writes nothing, so the label keeps its old text, and the next test asks whether that text is empty. Take a patient with no age and blood group "O+", and a label that starts empty. The first fill gives "<BloodGroup>: O+". If the present lines ran again, the label would no longer be empty, the first case would apply, and the result would be "<BloodGroup>: O+, <BloodGroup>: O+".

With the new lines, the label is put back to the text it had before the first fill, just ahead of the age check. The second run then starts from an empty label again and gives "<BloodGroup>: O+" once. With age "34" the label is assigned outright, so both the present and the new lines give "<Age>: 34, <BloodGroup>: O+" however often they run. It is only the missing age that exposes the fault.

I record the label's text instead of assuming an empty string. The markup may give it a starting text, and the first load has to keep treating that text exactly as it does today. On the first load the recorded value is written straight back, so that assignment changes nothing. I do this inside the block that handles the stored dashboard object, so if that object is ever absent on a refresh, the header keeps its previous text instead of losing only the age and blood group.

The lists have the same weakness in another form. The lab test source is set only when its key exists, so if three tests were listed and the key has since gone, the present lines would leave those three rows on screen. Under the new lines all five sources are set to null before a repeated fill, and a section with no stored data ends up empty. The comment beside the lab section says the list keeps its current source, so I reword it to tell the first load and a refresh apart.

Visibility needs the same care. The condition grids and the gauge layouts are probably not switched in every branch, so gauges shown for earlier readings could outlive them. I do not want to hardcode a starting state, because that belongs to the markup. Instead, the first fill records IsVisible for each of these layouts, and every later fill restores the recorded values before the sections run. The sections then make their own decisions from the same starting point as on a new page.

The timing of that step matters. It sits after the await, so if the background action throws, nothing is cleared and the user keeps the old data while the error handler reports the failure. It also means that a first load whose action fails records nothing, and a later successful pull counts as the first fill. Restoring and refilling happen in one run on the UI thread with no await between them, so the user should not see a blank page flash by.

If a section throws during a refresh, the sections after it stay in their unfilled state. That is the same outcome a first load gives today, and I prefer it to mixing fresh medicines with old allergies.

Two loads should not overlap. A user can pull one list while the first load is still running, or pull a second list during a refresh. A flag is set when a load starts and cleared in a finally block, and the refresh handler returns at once while the flag is set. The ignored pull does not leave its indicator spinning, because the running load calls EndRefresh on every list when it finishes. I put the check in the handler and not in CheckTogetDashboarddata, which is public, so a direct call still always loads. The one difference for such a call is that a repeated one now starts from the unfilled state too.

The gesture is enabled only in the branch that loads data. The simulated-patient branch never calls the load, so its lists get no gesture. No constructor or method signature changes, and places elsewhere in the program that open the dashboard with two arguments are unaffected. The stored property names and the record format stay as they are. One assumption remains to be checked: that running "DashboardCompleteCheck" again really updates the stored values and doesn't stop early because they are already present.

A test should load twice with age "NA" and blood group "O+" and expect the group once. It should load with lab tests, drop the key, load again and expect no rows. It should go from real readings to zero readings and expect the gauge layouts back at their starting visibility. Finally, it should make the action throw during a refresh and check that the old rows stay, that no list is still refreshing, and that the next pull starts a new load.

@@ -42,6 +42,11 @@
 		Dictionary<string, string> LabtestDictionery = new Dictionary<string, string>();
 		Dictionary<string, string> AllergyDictionery = new Dictionary<string, string>();
 		Dictionary<string, string> OthersDictionery = new Dictionary<string, string>();
+		//True from the start of a dashboard load until it has finished or failed
+		bool isDashboardLoading = false;
+		//State of the page just before its first fill, null until then
+		Dictionary<VisualElement, bool> unfilledVisibility;
+		string unfilledBloodgroupage;
         public DashboardPage()
         {
 
@@ -74,6 +79,8 @@
 			{
 				//Check once
 				ContChktogetChatInfo();
+				//Pulling down a list loads the data again
+				EnableDashboardRefresh();
 				// This is an async void call, so the constructor returns before loading finishes.
 				// Its exceptions are handled by its own catch rather than reaching the
 				// constructor.
@@ -182,6 +189,81 @@
 			return (string)Application.Current.Resources[key];
 		}
 		#endregion
+		#region Refresh dashboard
+		//Every list view that a dashboard load fills
+		ListView[] DashboardListViews()
+		{
+			return new ListView[]
+			{
+				listviewmedicines,
+				listviewlabtest,
+				listviewcondition,
+				listveiwotherconditions,
+				listvieallergies
+			};
+		}
+		/// <summary>
+		/// Lets the user pull down any of the dashboard lists to load all dashboard data again.
+		/// </summary>
+		void EnableDashboardRefresh()
+		{
+			var refreshCommand = new Command(RefreshDashboard);
+			foreach (var listview in DashboardListViews())
+			{
+				listview.IsPullToRefreshEnabled = true;
+				listview.RefreshCommand = refreshCommand;
+			}
+		}
+		void RefreshDashboard()
+		{
+			// A load that is already running stops the indicator of every list when it ends, so a
+			// second pull needs no load of its own.
+			if (isDashboardLoading)
+			{
+				return;
+			}
+			CheckTogetDashboarddata();
+		}
+		/// <summary>
+		/// The first call records how the page looks before any data is shown. Each later call puts
+		/// the layouts back to that state and empties the lists, so that a repeated fill starts
+		/// from the same point as the first one.
+		/// </summary>
+		void RestoreUnfilledDashboard()
+		{
+			if (unfilledVisibility == null)
+			{
+				unfilledBloodgroupage = Bloodgroupage.Text;
+				unfilledVisibility = new Dictionary<VisualElement, bool>();
+				var layouts = new VisualElement[]
+				{
+					conditionGridview,
+					otherCondGridview,
+					csvfilereadLayout,
+					csvfilereadLayoutwithvalues,
+					joinnowLayout,
+					inclinicDoclayout,
+					multiplegraphstack,
+					cholestrollayout,
+					glucoselayout
+				};
+				foreach (var layout in layouts)
+				{
+					unfilledVisibility.Add(layout, layout.IsVisible);
+				}
+				return;
+			}
+
+			foreach (var layout in unfilledVisibility)
+			{
+				layout.Key.IsVisible = layout.Value;
+			}
+			foreach (var listview in DashboardListViews())
+			{
+				listview.ItemsSource = null;
+			}
+		}
+		#endregion
 		public void ContChktogetChatInfo()
 		{
 		}
@@ -196,6 +278,7 @@
 
 			try
 			{
+				isDashboardLoading = true;
 				await Task.Run(() => {
 					ExceuteAction action = new ExceuteAction();
 					// The action is selected by this name string. Its effects on the stored
@@ -203,6 +286,9 @@
 					action.Action("DashboardCompleteCheck");
 				});
 
+				// Only reached when the action succeeded, so a failed refresh keeps the old data.
+				RestoreUnfilledDashboard();
+
 				if (Application.Current.Properties.ContainsKey("DashboardObject"))
 				{
 
@@ -226,7 +312,9 @@
 						}
 					}
 					// An age of "NA" adds nothing, so Bloodgroupage keeps whatever text it already
-					// had.
+					// had. That must be the text from before the first fill, because on a refresh the
+					// label still holds the previous result.
+					Bloodgroupage.Text = unfilledBloodgroupage;
 					if (_dashboarddata.Age != "NA")
 					{
 						Bloodgroupage.Text = LanguageClass.Resource.Age + ": " + _dashboarddata.Age;
@@ -235,7 +323,8 @@
 					// Four cases, chosen by whether the label already has text and whether a blood
 					// group exists. For example, age "34" with blood group "O+" gives "<Age>: 34,
 					// <BloodGroup>: O+". Blood group "O+" with no age gives "<BloodGroup>: O+"
-					// without the comma.
+					// without the comma. A refresh gives the same texts, since the label was restored
+					// above and holds no earlier blood group here.
 					if (Bloodgroupage.Text != "" && _dashboarddata.Bloodgroup != "") //Show if blood group exists
 					{
 						Bloodgroupage.Text += ", " + LanguageClass.Resource.BloodGroup + ": " + _dashboarddata.Bloodgroup;
@@ -310,8 +399,8 @@
 				{
 					// Lab tests use the same record and field layout as medicines. The caption
 					// ends with a newline so the date shows on its own line. The list source is
-					// set only when this key exists, so otherwise the list view keeps its current
-					// source.
+					// set only when this key exists. Otherwise the first load leaves the list view
+					// as it is, and a refresh leaves it empty.
 					DashboardLabtestList _datatobindlab = new DashboardLabtestList();
 					ObservableCollection<DashboardLabtestList> curmedlist = new ObservableCollection<DashboardLabtestList>();
 					string dashbmedarray = (string)Application.Current.Properties["Dashboradlabarray"];
@@ -537,6 +626,15 @@
 				// of the call.
 				DependencyService.Get<IErrorHandler>().HandleError(ex);
 			}
+			finally
+			{
+				// Runs after a failed load too, so no list is left showing its pull indicator.
+				isDashboardLoading = false;
+				foreach (var listview in DashboardListViews())
+				{
+					listview.EndRefresh();
+				}
+			}
 		}
 		#region Change Simulated Patient status
 
